The stat labels on the character panel don't show the character's real numbers. Each label is the slider fraction scaled to 300, so a stamina of 120 reads "144" and a move speed of 5 reads "187". Players comparing characters, and designers tuning values, can't read the actual HP, accuracy or speed from the panel.

I'd like an Inspector option on the panel that makes the labels show the real current and fully upgraded stat values instead. Panels that leave the option off should keep today's scaled numbers, and the sliders should not change in either case.

Today SetState works out two numbers per stat: the current value (sSta, sAtt, SSpeed) and the fully upgraded value. The current value is the base stat plus the player's upgrade levels times the per-level increment. The upgraded value is the base stat plus 14 increments. Each number is divided by a fixed maximum (250, 100 and 8) and written to a slider. The labels are then built only from those slider values, each multiplied by 300 and cut to an int.

The factor of 300 has nothing to do with any stat. It turns each bar into a score out of 300, so the label text never matches the underlying stat. Take HP 100, LvUPHP 5 and Sta 4. The current stamina is 120, and the label reads "144 / 204". For speed, take MoveSpeed 4, LvUPMoveSpeed 0.25 and Spd 4. The current speed is 5 and the upgraded speed is 7.5. The label reads "187 / 281", because 5/8 = 0.625 gives 187.5 and 7.5/8 = 0.9375 gives 281.25, both truncated. The figures are consistent across characters, so they work as a relative score, but nobody can read the real numbers from them.

I'm adding a public bool, showRawValues, to the Inspector region next to the other panel fields. It defaults to false, so every existing CharState keeps exactly today's text. That includes the panel that CharSelView drives and each entry in CharacterSelectPanel's m_CharStates array. A designer can turn it on per panel. I considered switching the labels to raw values outright. That would change every existing screen at once, and the scaled score may be intended as a normalised rating, so an opt-in is the safer choice.

To show raw values, the upgraded figures have to exist as values of their own. Right now they are computed inline inside the slider assignments. I'm pulling them into upSta, upAtt and upSpeed, each still the base stat plus the increment times 14, and then dividing them by the same maxima for the up sliders. The slider values stay identical. The raw label can then use sSta/upSta and the other pairs directly, without turning a slider value back into a stat. Working backwards from the slider would be wrong anyway: NGUI's UISlider probably clamps its value to the 0–1 range, which would cap the raw number at the maximum.

The scaled path doesn't change. I'm moving its expression into a small ScaledText helper that takes the two sliders and returns the same int-truncated "a / b" string. That keeps the if/else in SetState short and symmetric. RawText formats the two floats with "0.#". Whole-number stats like HP 120 then print as "120", and fractional speeds print as "5 / 7.5" instead of a long float tail. One decimal place should be enough for values shown to players. Accuracy and HP are probably whole numbers in the data, so they print without a decimal point.

With the option on, the stamina example reads "120 / 170" instead of "144 / 204", and the speed example reads "5 / 7.5" instead of "187 / 281". With the option off, both read exactly as before. When PlayerInfoManager returns no CharData, sSta and the others stay at the base stats. The raw label then shows the bare base value on the left and base plus 14 increments on the right, which matches what the sliders show.

The raw values can go past the slider maxima. A stamina of 300 fills the bar, and the label says "300". That's the point of the option, because the scaled label would be stuck near 300 no matter how far past the maximum the stat goes. The value 14 is still repeated three times, as before. Changing the upgrade cap is a separate matter, and I'm leaving it alone so the upgraded bars look the same.

The file header says each label is built from the two slider values. That is no longer always true, so I'm rewording it to mention the option. I'm also updating the comment above the label block to describe both modes and give the raw reading for the example. The comment above the up sliders still holds, because the formula is unchanged.

A test should set up the HP 100 / LvUPHP 5 / Sta 4 case and check that staLabel reads "144 / 204" with showRawValues false and "120 / 170" with it true, and that the sliders read 0.48 and 0.68 either way. A second case with a fractional speed should check that "5 / 7.5" comes out with no extra digits. A third case with null CharData should check that the left raw figure equals the base stat.

@@ -2,7 +2,8 @@
  * Fills a character's stat panel from two sources: base stats and per-level increments from
  * DataManager, and the player's upgrade levels for that character from PlayerInfoManager. Each
  * stat gets a current slider and an "upgraded" slider, both as a fraction of a fixed maximum, and
- * a label built from those two slider values.
+ * a label built from those two slider values, or from the actual stat values when showRawValues
+ * is set.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
     public UILabel attLabel;
     public UILabel spdLabel;
     public UILabel charName;
+    // When true, labels show the actual current and upgraded stat values (e.g. "120 / 170")
+    // instead of the slider fractions scaled to 300 (e.g. "144 / 204").
+    public bool showRawValues = false;
     #endregion
     // Use this for initialization
     void Start()
@@ -63,18 +67,42 @@
         attSlider.value = sAtt / MaxAtt;
         // The upgraded bars always use base plus 14 increments and ignore the player's levels;
         // with the numbers above this is (100 + 70) / 250 = 0.68.
-        staUpSlider.value = (sta + stat.LvUPHP*14) / MaxSta;
-        attUpSlider.value = (att + stat.LvUPAccuracy*14) / MaxAtt;
-        spdUpSlider.value = (speed + stat.LvUPMoveSpeed*14) / MaxSpeed;
+        float upSta = sta + stat.LvUPHP*14;
+        float upAtt = att + stat.LvUPAccuracy*14;
+        float upSpeed = speed + stat.LvUPMoveSpeed*14;
+        staUpSlider.value = upSta / MaxSta;
+        attUpSlider.value = upAtt / MaxAtt;
+        spdUpSlider.value = upSpeed / MaxSpeed;
 
-        // Labels come from the slider fractions times 300, truncated by the int cast, so the
-        // example reads "144 / 204".
-        staLabel.text = ((int)(staSlider.value * 300f)).ToString() + " / " + ((int)(staUpSlider.value * 300f)).ToString();
-        attLabel.text = ((int)(attSlider.value * 300f)).ToString() + " / " + ((int)(attUpSlider.value * 300f)).ToString();
-        spdLabel.text = ((int)(spdSlider.value * 300f)).ToString() + " / " + ((int)(spdUpSlider.value * 300f)).ToString();
+        // By default labels come from the slider fractions times 300, truncated by the int cast,
+        // so the example reads "144 / 204". With showRawValues it reads "120 / 170".
+        if (showRawValues)
+        {
+            staLabel.text = RawText(sSta, upSta);
+            attLabel.text = RawText(sAtt, upAtt);
+            spdLabel.text = RawText(SSpeed, upSpeed);
+        }
+        else
+        {
+            staLabel.text = ScaledText(staSlider, staUpSlider);
+            attLabel.text = ScaledText(attSlider, attUpSlider);
+            spdLabel.text = ScaledText(spdSlider, spdUpSlider);
+        }
 
         charName.text = type.ToString().ToUpper();
 
 		Debug.Log ("---CharState SetState() end----");
     }
+
+    // Slider fractions scaled to 300 and truncated, e.g. "144 / 204".
+    string ScaledText(UISlider current, UISlider upgraded)
+    {
+        return ((int)(current.value * 300f)).ToString() + " / " + ((int)(upgraded.value * 300f)).ToString();
+    }
+
+    // Actual stat values with at most one decimal place, e.g. "120 / 170" or "5 / 7.5".
+    string RawText(float current, float upgraded)
+    {
+        return current.ToString("0.#") + " / " + upgraded.ToString("0.#");
+    }
 }
